The element list only supports adding, removing by item, `Contains` and typed enumeration. Almost every other collection member throws `NotImplementedException`. This includes the typed indexer, `IndexOf`, `Insert`, `RemoveAt`, `Clear`, `CopyTo`, `IElementList.Count` and the non-generic enumerator, and also the `IBindingList` capability properties that data-binding controls read as soon as they attach.

The list should be usable as an ordinary mutable list through all of these interfaces. Binding clients should get sensible answers about what they may do. Every change should still raise the per-element added or removed events, so linked objects such as squads and units stay consistent.

Today the class is a wrapper around a private `List<TInt>` that is exposed through several interfaces at once: `IList`, `IList<TExt>`, `ICollection`, `ICollection<TExt>`, `IBindingList`, `IEnumerable` and `IElementList<TExt>`. Only a narrow path actually works. `IList.Add` and `ICollection<TExt>.Add` go through `AddCore`, and `IList.Remove` and `ICollection<TExt>.Remove` go through `RemoveCore`. Reading by position works only through the non-generic `IList` indexer, and `Count` works only through the two `ICollection` interfaces. Everything else throws `NotImplementedException`: the typed indexer, the typed `IndexOf`, both `Insert` and `RemoveAt` methods, both `Clear` methods, both `CopyTo` methods, the `IElementList` `Count`, `SyncRoot`, `IsSynchronized`, `IsReadOnly`, `IsFixedSize`, the untyped `GetEnumerator`, and the binding-list properties `AllowNew`, `AllowEdit`, `AllowRemove`, `SupportsSearching`, `SupportsSorting`, `IsSorted`, `SortProperty` and `SortDirection`.

That matters because the class advertises itself as binding-ready. `SupportsChangeNotification` returns true, but a binding client that attaches to an `IBindingList` normally asks `AllowNew`, `AllowEdit`, `AllowRemove` and `SupportsSorting` before doing anything, and each of those questions throws today. A plain `foreach` over the list typed as `IEnumerable` throws as well, and so does any LINQ operator that copies into an array through `ICollection<TExt>.CopyTo`.

The events make this more than a convenience gap. Squad, Unit and Group subscribe to `ElementAdded` and `ElementRemoved` to keep the opposite side of a many-to-many link in step. For example, removing a unit from a squad's list removes the squad from the unit's list. So any new mutating member must not simply call through to the backing list. It has to raise `ElementAdded` or `ElementRemoved` for every element it touches, followed by `ListChanged` with the correct index, exactly as `AddCore` and `RemoveCore` do now.

I want one core routine per kind of change, and every interface member should funnel into those routines. `InsertCore(index, item)` guards against null with the same `GuardNotNull` call `AddCore` already uses. It rejects an index outside 0 to `Count` with `ArgumentOutOfRangeException`. It skips an item the list already contains, returning false, which mirrors the duplicate rule in `AddCore`. Otherwise it inserts, raises `ElementAdded`, then raises `ListChanged` `ItemAdded` with the index.

`AddCore` then becomes a call to `InsertCore` at the current `Count`. It returns that index on success and -1 on a duplicate. That is the same contract as before: with two items stored the returned index is still 2, a duplicate still returns -1 with no events, and a value that is not a `TInt` still fails in the backing list with an `ArgumentException`.

`RemoveAtCore(index)` reads the stored element first, so an invalid index throws `ArgumentOutOfRangeException` from the backing list before anything changes. It then removes the element at exactly that index, raises `ElementRemoved`, and raises `ListChanged` `ItemDeleted` with that index. I do not route positional removal through `RemoveCore`. `RemoveCore` relocates the item by `Equals`, and the constructor fills the list without the duplicate check, so an equal element earlier in the list could be hit instead of the one the caller pointed at.

Clearing could be done with the backing list's own `Clear` followed by a `Reset`, but that would raise no `ElementRemoved` at all. Every linked unit or squad would keep pointing back at an owner that no longer lists it. So `ClearCore` repeatedly removes the last element through `RemoveAtCore` until the list is empty. I use a loop on `list.Count` rather than a counted `for` because event handlers run during the loop. A handler that removed something else from this list would otherwise leave a stale index.

Re-entrancy from the existing handlers is safe. When a squad's list removes a unit, the handler removes the squad from the unit's list. That list's handler then tries to remove the unit from the squad's list again. Because `RemoveAtCore` has already taken the element out before raising the event, `RemoveCore` finds nothing and returns false without further events. Insertion behaves the same way: the element is in the list before `ElementAdded` fires, so the echoed `Add` is skipped as a duplicate.

The indexer setters need a replacement rule. Setting an item equal to the one already at that index does nothing. Setting an item that sits elsewhere in the list is refused with an `ArgumentException`, because silently skipping it would leave the list one element shorter. Otherwise the old element is removed at the index and the new one inserted there. Subscribers see `ItemDeleted` then `ItemAdded` at the same position, and both link events fire.

The rest is plain delegation. The typed indexer getter casts the stored value through `object` to `TExt`, and the typed `IndexOf` uses the backing `IList`. `IElementList.Count` reads the collection count. `SyncRoot` and `IsSynchronized` come from the backing list, which reports false for synchronisation. `IList.IsReadOnly` reads the same value `ICollection<TExt>.IsReadOnly` already reads, and `IsFixedSize` is false. The non-generic `CopyTo` hands off to the backing list. The typed `CopyTo` validates its arguments the way `List` does and copies element by element with a cast, because a `TInt[]` cannot be copied straight into a `TExt[]`. The untyped enumerator is the backing list's enumerator.

For the binding capabilities, I make the answers agree with what the list actually supports. `AddNew` and all the sorting, searching and index methods still throw, so `AllowNew`, `SupportsSearching`, `SupportsSorting` and `IsSorted` return false. `SortProperty` returns null and `SortDirection` returns `Ascending`. `AllowEdit` and `AllowRemove` return true, because elements can be edited in place (the session reports that through `OnItemChanged`) and removal now works by item and by position. `Reload` and the sorting methods keep throwing; they belong to a separate piece of work. The header comment claims all caller changes go through `AddCore` and `RemoveCore`, which stops being true, so it needs rewording.

To make this concrete, take a list holding A, B and C. `RemoveAt(1)` throws `NotImplementedException` today. Afterwards it leaves A and C, raises `ElementRemoved` for B, and raises `ListChanged` `ItemDeleted` with index 1. `Clear` on the same three items raises `ElementRemoved` for C, B and A in that order, with `ItemDeleted` indices 2, 1 and 0. With A and B stored, `Insert(0, D)` gives D, A, B with `ItemAdded` at index 0. `Insert(0, A)` changes nothing and raises nothing. `Insert(5, D)` throws `ArgumentOutOfRangeException`.

Tests should pin down several things. First, the exact event sequence and indices for insert, remove-at, clear and indexer replacement. Second, that `Add` still returns the end index and -1 for duplicates. Third, that a duplicate insert is silent. Fourth, that setting an item held at another index throws. Fifth, that a squad-unit pair stays symmetric after clearing either side. Finally, a binding client attached to the list should be able to read every capability property without an exception.

@@ -2,9 +2,11 @@
  * Binding-ready list that stores concrete TInt elements and exposes them through the TExt
  * interface type to IElementList, IList and IBindingList consumers. The constructor registers the
  * list with the session under TInt, so the session can later reset it when a member changes and
- * remove members when they are deleted. Adds and removes from callers go through AddCore and
- * RemoveCore, which skip duplicates and missing items and raise the typed
- * ElementAdded/ElementRemoved event followed by ListChanged with the affected index. Changes to
+ * remove members when they are deleted. Every change a caller makes, whether an add, an insert
+ * at a position, a remove by item or by position, a replacement through an indexer or a clear,
+ * goes through InsertCore, RemoveCore or RemoveAtCore; these skip duplicates and missing items
+ * and raise the typed ElementAdded/ElementRemoved event for each element followed by ListChanged
+ * with the affected index. Changes to
  * the elements themselves arrive through INotifiableList and are reported as a Reset.
  */
 using System;
@@ -144,17 +146,10 @@
 		private int AddCore(TExt item)
 		{
 			item.GuardNotNull("item");
-			// Contains uses the element's Equals. A duplicate returns -1 and raises no events.
-			var alreadyContains = InnerList.Contains(item);
-			if (alreadyContains)
-				return -1;
 			// The new item goes to the end, so with two items already stored the returned index is
-			// 2.
-			int result = InnerList.Add(item);
-			OnElementAdded(item);
-			if (ListChanged != null)
-				ListChanged.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemAdded, result));
-			return result;
+			// 2. A duplicate (by the element's Equals) returns -1 and raises no events.
+			int index = list.Count;
+			return InsertCore(index, item) ? index : -1;
 		}
 
 		/// <summary>
@@ -178,22 +173,85 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Логика вставки элемента в список на заданную позицию.
+		/// </summary>
+		/// <param name="index">Позиция вставки, от 0 до Count включительно.</param>
+		/// <param name="item">Вставляемый объект.</param>
+		private bool InsertCore(int index, TExt item)
+		{
+			item.GuardNotNull("item");
+			if (index < 0 || index > list.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// Contains uses the element's Equals. A duplicate returns false and raises no events.
+			if (InnerList.Contains(item))
+				return false;
+			InnerList.Insert(index, item);
+			OnElementAdded(item);
+			if (ListChanged != null)
+				ListChanged.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			return true;
+		}
+
+		/// <summary>
+		/// Логика удаления элемента из списка по позиции.
+		/// </summary>
+		/// <param name="index">Позиция удаляемого объекта.</param>
+		private void RemoveAtCore(int index)
+		{
+			// Reading first makes an invalid index throw before anything changes. The element is
+			// gone before ElementRemoved runs, so handlers that remove it again find nothing.
+			TExt item = (TExt)(object)list[index];
+			list.RemoveAt(index);
+			OnElementRemoved(item);
+			if (ListChanged != null)
+				ListChanged.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+		}
+
+		/// <summary>
+		/// Логика очистки списка.
+		/// </summary>
+		private void ClearCore()
+		{
+			// Elements are removed one by one from the end, so every element raises ElementRemoved
+			// and ListChanged reports descending indices; handlers may change the list meanwhile.
+			while (list.Count > 0)
+				RemoveAtCore(list.Count - 1);
+		}
+
+		/// <summary>
+		/// Логика замены элемента списка на заданной позиции.
+		/// </summary>
+		/// <param name="index">Позиция заменяемого объекта.</param>
+		/// <param name="item">Новый объект.</param>
+		private void ReplaceCore(int index, TExt item)
+		{
+			item.GuardNotNull("item");
+			int existing = InnerList.IndexOf(item);
+			if (existing == index)
+				return;
+			if (existing >= 0)
+				throw new ArgumentException("The element is already contained in the list.", "item");
+			RemoveAtCore(index);
+			InsertCore(index, item);
+		}
+
 		#region Implementation of IList
 
 		object IList.this[int index]
 		{
 			get { return InnerList[index]; }
-			set { throw new NotImplementedException(); }
+			set { ReplaceCore(index, (TExt)value); }
 		}
 
 		bool IList.IsReadOnly
 		{
-			get { throw new NotImplementedException(); }
+			get { return InnerList.IsReadOnly; }
 		}
 
 		bool IList.IsFixedSize
 		{
-			get { throw new NotImplementedException(); }
+			get { return false; }
 		}
 
 		int IList.Add(object value)
@@ -204,7 +262,7 @@
 
 		void IList.Clear()
 		{
-			throw new NotImplementedException();
+			ClearCore();
 		}
 
 		bool IList.Contains(object value)
@@ -219,7 +277,7 @@
 
 		void IList.Insert(int index, object value)
 		{
-			throw new NotImplementedException();
+			InsertCore(index, (TExt)value);
 		}
 
 		void IList.Remove(object value)
@@ -229,7 +287,7 @@
 
 		void IList.RemoveAt(int index)
 		{
-			throw new NotImplementedException();
+			RemoveAtCore(index);
 		}
 		#endregion
 
@@ -237,26 +295,23 @@
 
 		TExt IList<TExt>.this[int index]
 		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-			set { throw new NotImplementedException(); }
+			get { return (TExt)InnerList[index]; }
+			set { ReplaceCore(index, value); }
 		}
 
 		int IList<TExt>.IndexOf(TExt item)
 		{
-			throw new NotImplementedException();
+			return InnerList.IndexOf(item);
 		}
 
 		void IList<TExt>.Insert(int index, TExt item)
 		{
-			throw new NotImplementedException();
+			InsertCore(index, item);
 		}
 
 		void IList<TExt>.RemoveAt(int index)
 		{
-			throw new NotImplementedException();
+			RemoveAtCore(index);
 		}
 
 		#endregion
@@ -267,7 +322,7 @@
 
 		int IElementList<TExt>.Count
 		{
-			get { throw new NotImplementedException(); }
+			get { return InnerCollection.Count; }
 		}
 
 		void IElementList<TExt>.Reload()
@@ -283,17 +338,17 @@
 
 		object ICollection.SyncRoot
 		{
-			get { throw new NotImplementedException(); }
+			get { return InnerList.SyncRoot; }
 		}
 
 		bool ICollection.IsSynchronized
 		{
-			get { throw new NotImplementedException(); }
+			get { return InnerList.IsSynchronized; }
 		}
 
 		void ICollection.CopyTo(Array array, int index)
 		{
-			throw new NotImplementedException();
+			InnerList.CopyTo(array, index);
 		}
 		#endregion
 
@@ -314,7 +369,7 @@
 		}
 		void ICollection<TExt>.Clear()
 		{
-			throw new NotImplementedException();
+			ClearCore();
 		}
 		bool ICollection<TExt>.Contains(TExt item)
 		{
@@ -322,7 +377,15 @@
 		}
 		void ICollection<TExt>.CopyTo(TExt[] array, int arrayIndex)
 		{
-			throw new NotImplementedException();
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			if (array.Length - arrayIndex < list.Count)
+				throw new ArgumentException("Destination array is too small.", "array");
+			// Stored TInt values are cast one by one, since a TInt[] cannot be copied into TExt[].
+			for (int i = 0; i < list.Count; i++)
+				array[arrayIndex + i] = (TExt)InnerList[i];
 		}
 		bool ICollection<TExt>.Remove(TExt item)
 		{
@@ -332,19 +395,25 @@
 
 		#region Implementation of IBindingList
 
+		/// <summary>
+		/// AddNew is not supported, so binding clients must not create rows themselves.
+		/// </summary>
 		bool IBindingList.AllowNew
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Elements are edited in place; the session reports such edits through INotifiableList.
+		/// </summary>
 		bool IBindingList.AllowEdit
 		{
-			get { throw new NotImplementedException(); }
+			get { return true; }
 		}
 
 		bool IBindingList.AllowRemove
 		{
-			get { throw new NotImplementedException(); }
+			get { return true; }
 		}
 
 		/// <summary>
@@ -357,27 +426,27 @@
 
 		bool IBindingList.SupportsSearching
 		{
-			get { throw new NotImplementedException(); }
+			get { return false; }
 		}
 
 		bool IBindingList.SupportsSorting
 		{
-			get { throw new NotImplementedException(); }
+			get { return false; }
 		}
 
 		bool IBindingList.IsSorted
 		{
-			get { throw new NotImplementedException(); }
+			get { return false; }
 		}
 
 		PropertyDescriptor IBindingList.SortProperty
 		{
-			get { throw new NotImplementedException(); }
+			get { return null; }
 		}
 
 		ListSortDirection IBindingList.SortDirection
 		{
-			get { throw new NotImplementedException(); }
+			get { return ListSortDirection.Ascending; }
 		}
 
 		public event ListChangedEventHandler ListChanged;
@@ -427,7 +496,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			throw new NotImplementedException();
+			return InnerList.GetEnumerator();
 		}
 
 		#endregion
